The bobblehead bubble's button pulse only ever scales the shown button and never puts it back. When the pulse is switched off, the bubble is hidden, or a different button takes over, the old button keeps whatever size it had at that moment and stays slightly too big or too small. The pulse also ignores the button's own size and always works around a scale of 1, and its strength and speed can't be tuned. I'd like buttons to pulse around the size they were set up with and always return to it. Designers should also be able to set pulse strength and speed per bubble in the inspector.

Right now `Update` does the whole pulse. While `animateButtons` is true and there is an `_activeButton`, it computes `1f + 0.05f * Mathf.Sin(Time.time * 6f)` every frame and writes it straight into the button's `localScale`, with z forced to 1. Nothing else in the class ever touches the scale. Whatever the last frame of the pulse wrote is where the button stays.

That leaves three ways for a button to be stranded at an odd size. The first is when the manager sets `animateButtons` to false, which it does through a plain assignment. The second is when `SetupButtons` hides everything and nulls `_activeButton` before showing a new one: the old button is hidden mid-pulse, and the next time it is shown it comes back at that size. The third is when the bubble object or component is disabled, because `Update` simply stops running. On top of that, the formula multiplies nothing by the button's own scale. A button authored at 0.8 in the prefab jumps to about 1.0 on the first animated frame, and a non-unit z gets flattened to 1.

For example, take a frame where the sine is 1 and the button rests at (1,1,1). The present code writes (1.05, 1.05, 1). If `animateButtons` is then cleared, the button stays at 1.05 for good. Under the new code, the next `Update` sees that a pulse was running and writes the remembered resting scale (1,1,1) back. For a button authored at (0.8, 0.8, 1) on the same frame, the present code gives (1.05, 1.05, 1). The new code gives 0.8 × 1.05, which is (0.84, 0.84, 1).

So the fix needs a remembered resting scale for the active button and a single place that restores it. I'll keep `_activeButtonScale` next to `_activeButton`, plus a `_pulsing` flag that is set only when `Update` has actually written a pulsed scale. A private `RestoreActiveButtonScale` writes the resting scale back only when `_pulsing` is set, then clears the flag. Guarding on the flag matters. Without it, every call would stamp the stored scale onto the button even when nothing was animated. If the button's scale had been changed deliberately elsewhere since activation, that change would be undone for no reason.

The resting scale is captured in `ActivateButton`, and only when the button differs from the current `_activeButton`. The manager can call `ActivateButton` directly for a button that is already active and possibly mid-pulse. Recapturing in that case would record a pulsed size as the new rest, and the button would drift. When the button does change, the previous one is restored first, then the new one's current scale is recorded. `SetupButtons` calls the restore just before it nulls `_activeButton`. By the time its own call into `ActivateButton` runs, there is no active button to compare against, and the fresh capture happens naturally. `SetupButtons(BubbleButton.None)` still ends with no active button and returns null, as today.

In `Update`, the animated branch now multiplies x and y of the resting scale by the pulse factor and keeps the resting z. An `else if (_pulsing)` branch restores the button once the pulse stops, covering the flag being cleared and the active button becoming null. I'm handling the stop in `Update` rather than turning `animateButtons` into a property with a setter. The field is public and assigned directly by the manager, and may be serialized on prefabs. Changing it to a property would alter its serialization and the shape other code relies on. The one-frame lag is invisible.

Disabling is the one case `Update` can't see, so an `OnDisable` calls the same restore. Hiding the bubble therefore leaves its button at rest. If the bubble is shown again with `animateButtons` still true, `Update` just resumes the pulse from the stored resting scale.

The hard-coded 0.05 and 6 become serialized private fields, `_pulseAmount` and `_pulseSpeed`, defaulting to exactly those values. They follow the existing `[SerializeField] private` pattern with a short `//` comment. Existing prefabs and the test setup that builds the component by hand get the same pulse as before. Setting the amount to 0 turns the visible pulse off without touching `animateButtons`. No public member changes name or signature, so `SetupButtons`, `ActivateButton`, `SetSpeechBubble`, `SetupText` and `animateButtons` are called exactly as now. The only visible differences are the restored sizes, pulsing relative to the authored scale, and a z that is no longer forced to 1. For the usual unit-scale button, the pulse itself is numerically identical.

Some edge cases need checking. If `ActivateButton` is called with a type whose slot is null, nothing is captured or restored, and the current active button keeps pulsing, as today. If a button is destroyed while active, Unity's null comparison makes the restore skip it. `ActivateButton` on a second type without `SetupButtons` leaves the first button visible. That is unchanged, but the first one is now put back to rest instead of being frozen mid-pulse.

Tests should pin down a few behaviours. With animation on, after some frames with a non-zero sine, clearing `animateButtons` and running one more update returns the button to its original scale. `SetupButtons` switching from one type to another leaves the first button at its original scale. A button authored at 0.8 pulses within 0.8 × (1 ± amount). Disabling the component mid-pulse restores the scale, and calling `ActivateButton` twice on the same pulsing button does not change its resting size.

@@ -48,6 +48,20 @@
 
     private Button _activeButton;
 
+    // How far the pulse grows and shrinks the shown button, as a fraction of its resting size.
+    [SerializeField]
+    private float _pulseAmount = 0.05f;
+
+    // Speed of the pulse, in radians per second.
+    [SerializeField]
+    private float _pulseSpeed = 6f;
+
+    // Scale the shown button had when it became active; the pulse works around it and restores it.
+    private Vector3 _activeButtonScale = Vector3.one;
+
+    // True while the shown button holds a pulsed scale instead of its resting one.
+    private bool _pulsing;
+
     /// <summary>
     /// Shows only the button of this type, with no listeners left from an earlier setup.
     /// </summary>
@@ -60,6 +74,7 @@
                 button.gameObject.SetActive(false);
             }
         }
+        RestoreActiveButtonScale();
         _activeButton = null;
 
         Button shown = _buttons[(int)type];
@@ -78,6 +93,11 @@
         Button button = _buttons[(int)type];
         if (button != null)
         {
+            if (button != _activeButton)
+            {
+                RestoreActiveButtonScale();
+                _activeButtonScale = button.transform.localScale;
+            }
             button.gameObject.SetActive(true);
             _activeButton = button;
         }
@@ -106,8 +126,30 @@
     {
         if (animateButtons && _activeButton != null)
         {
-            float scale = 1f + 0.05f * Mathf.Sin(Time.time * 6f);
-            _activeButton.transform.localScale = new Vector3(scale, scale, 1f);
+            float scale = 1f + _pulseAmount * Mathf.Sin(Time.time * _pulseSpeed);
+            _activeButton.transform.localScale = new Vector3(_activeButtonScale.x * scale, _activeButtonScale.y * scale, _activeButtonScale.z);
+            _pulsing = true;
+        }
+        else if (_pulsing)
+        {
+            RestoreActiveButtonScale();
         }
     }
+
+    private void OnDisable()
+    {
+        RestoreActiveButtonScale();
+    }
+
+    /// <summary>
+    /// Puts the shown button back to its resting scale if the pulse has changed it.
+    /// </summary>
+    private void RestoreActiveButtonScale()
+    {
+        if (_pulsing && _activeButton != null)
+        {
+            _activeButton.transform.localScale = _activeButtonScale;
+        }
+        _pulsing = false;
+    }
 }
